With overlapped I/O on, closing or disposing a Win32File while another thread is waiting on a transfer pulls the handle out from under that transfer. The waiting thread notices nothing until its wait ends, and then has to cancel and drain on a handle that is already gone. Closing should end the pending transfer promptly, let it settle, and only then release the handle. The interrupted call should report HANDLE_CLOSED. Completed transfers and the configured time limit must behave as before, and closing in non-overlapped mode must not start to block.

Close looks only at is_open, calls DoTheClose and clears the flag. Dispose calls fh.Dispose() directly. Neither touches my_locker, although the field's own comment describes it as the thing that ties the shared event and any pinned buffer to a single pending operation. So a thread that closes the file can release fh while another thread sits inside a transfer that still depends on it.

The waiting side has no way to find out. Each of the four transfers makes a single WaitForSingleObject call on eh with the full msecs_to_wait, and nothing on the closing side affects that wait. If the driver happens to complete the operation when the handle goes away, the transfer wakes early. If not, it sleeps out the limit. Either way its next step passes fh to another Win32IO call, and by then fh is closed, or is a different handle if the file has been reopened.

Take an overlapped file with msecs_to_wait of 5000, a Read that goes pending, and a Close from another thread after 1000 milliseconds. Under the present lines Close releases the handle at once and returns, while the reader may stay in its wait for another 4000 milliseconds. The cancel that follows is then made on a closed handle. That probably throws and comes back as a generic failure, with the drain never reached, so nothing has confirmed that the operation is finished with the buffer.

The order I want is the reverse: announce the close, let the transfer finish itself off, then release the handle. The cancel has to stay on the transferring thread, because CancelIo only cancels operations issued by the thread that calls it. Calling it from Close would do nothing for a read started elsewhere. That rules out the tempting short fix of putting a CancelIo in front of DoTheClose.

Simply taking my_locker in Close is not enough either. It would protect the handle, but Close would then sit through whatever remains of the wait, and forever when the limit is infinite. The waiter needs a signal, so I add a counter, close_requests, which is raised before the closing thread asks for the lock and lowered once it has it. A counter rather than a flag keeps two simultaneous closers from clearing each other's request.

To make the waiter see the counter I move the wait into one method, WaitForTransfer, which waits in slices of at most 50 milliseconds and checks the counter between them. A second event and a wait on both would react faster, but it means wrapping eh for the framework's wait classes or relying on a native call I would first have to check Win32IO offers. Slicing uses the call already made here. It does not delay completions, because a signalled event still wakes the slice immediately.

The order of checks inside the loop matters. The wait result comes first, so an operation that has finished is reported as finished even if a close is pending, and a completed read is not thrown away. Only when the slice times out does the close request count, and after that the overall limit. When a close is seen, the method returns WAIT_CLOSING, which is -2 and so differs from the 0 and 258 of the wait API and from its failure value of -1.

In each switch that value gets its own case: cancel, drain with wait set to true, and set HANDLE_CLOSED. That is the code the transfers already have for a closed handle, and it tells a reader loop something more useful than a generic error. In the example above, the reader notices the request at around 1050 milliseconds at the latest, drains, and returns HANDLE_CLOSED. Close then gets the lock and releases fh.

The time limit must stay a limit on the whole wait, not on each slice. A Stopwatch started on entry gives the remaining time, and the last slice is cut to fit. With msecs_to_wait of 120 and no completion the slices are roughly 50, 50 and 20, and the method returns 258 just as the single call does. With 0 there is one zero-length poll, again as now. A value of -1 means no limit to the wait API, so negative values skip the deadline and keep slicing until the operation completes or a close arrives.

Non-overlapped mode needs care. There a transfer can block inside the read or write call itself while holding my_locker, and no counter can wake it. If Close took the lock in that mode it could hang where it returns today. So BeginClose and EndClose do nothing when use_overlapped_io is false. The handle is still probably safe in that case, since a SafeFileHandle passed to a native call is normally kept alive until the call returns. The flag is fixed at construction, so the two methods always agree on whether the lock was taken.

Close and Dispose share that pair, and both release the lock in a finally so that an exception from the handle cannot leave the instance locked. Close still tests is_open, now under the lock in overlapped mode, so repeated calls stay harmless. The open methods should be covered without changes of their own, since each probably begins by calling Close, and by the time that returns the old transfer has settled and fh can be replaced.

Two consequences are worth stating plainly. In overlapped mode Close can now take up to a slice plus the drain before it returns, and if a driver is slow to honour the cancel, Close waits for it. I accept that, because returning earlier is exactly what leaves the operation running. Also, a caller that ignores HANDLE_CLOSED and immediately starts again can win the lock ahead of the closer. It is then interrupted at the next slice in the same way, so the close is delayed but not lost.

The comments need to follow the behaviour. The header should say that closing ends a pending transfer, the note on my_locker should mention the closers, and the one on msecs_to_wait should no longer describe a single wait call. Interlocked, Monitor and Thread come from System.Threading, which has to be imported, while Stopwatch is covered by the existing System.Diagnostics import.

A test can use an overlapped pipe or device that never sends. Start a Read with a limit of several seconds, call Close from another thread, and assert that Close returns well before the limit, that the read gives HANDLE_CLOSED, and that IsReadyToGo() is false. The same check through ReadStruct, and through Dispose without the IsReadyToGo() assertion, since Dispose leaves is_open as it was, covers other paths. Alongside it, a silent peer with no close should still give TIMED_OUT at about the configured limit, for a value such as 120 that does not divide evenly by the slice.

@@ -6,11 +6,14 @@
  * is on and the call is still pending, the transfer waits up to msecs_to_wait milliseconds on one
  * lazily created event shared by all transfers, then cancels and drains the operation if it has
  * not finished. A transfer succeeds only when the byte count equals the requested length exactly.
+ * In overlapped mode Close and Dispose interrupt a pending transfer, which cancels and drains its
+ * own operation and returns HANDLE_CLOSED, and they release the handle only after that.
  */
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Diagnostics;
+using System.Threading;
 
 namespace GalsaVex
 {
@@ -40,9 +43,25 @@
         /// <summary>
         /// Lock taken by Read, Write, ReadStruct and WriteStruct, so transfers on one instance
         /// never overlap and the shared event and any pinned buffer belong to a single pending
-        /// operation.
+        /// operation. In overlapped mode Close and Dispose take it too, so the handle is never
+        /// released under a pending operation.
         /// </summary>
         private object my_locker;
+        /// <summary>
+        /// Number of threads in BeginClose that are waiting for my_locker. While it is above zero,
+        /// WaitForTransfer gives up on an operation that has not completed yet.
+        /// </summary>
+        private int close_requests;
+        /// <summary>
+        /// Longest single wait, in milliseconds, before WaitForTransfer looks at close_requests
+        /// again.
+        /// </summary>
+        private const int CLOSE_POLL_MSECS = 50;
+        /// <summary>
+        /// Returned by WaitForTransfer when a close interrupted the wait. It differs from every
+        /// value that WaitForSingleObject returns.
+        /// </summary>
+        private const int WAIT_CLOSING = -2;
         /// <summary>
         /// Fixed at construction. It is passed to every Win32IO open call and decides whether
         /// SetupOverlapped attaches the event and whether a pending result is waited on or treated
@@ -50,8 +69,9 @@
         /// </summary>
         private bool use_overlapped_io;
         /// <summary>
-        /// Upper bound for WaitForSingleObject on a pending transfer; when it expires the transfer
-        /// is cancelled and reported as TIMED_OUT.
+        /// Upper bound for the whole wait on a pending transfer, which WaitForTransfer splits into
+        /// short slices; when it expires the transfer is cancelled and reported as TIMED_OUT. A
+        /// negative value means there is no limit.
         /// </summary>
         private int msecs_to_wait;
         /// <summary>
@@ -101,9 +121,18 @@
             {
                 if (disposing)
                 {
-                    // Disposing fh releases the handle whether or not Close already ran;
-                    // SafeHandle ignores a second release.
-                    fh.Dispose();
+                    // As in Close, a pending overlapped transfer is ended first.
+                    BeginClose();
+                    try
+                    {
+                        // Disposing fh releases the handle whether or not Close already ran;
+                        // SafeHandle ignores a second release.
+                        fh.Dispose();
+                    }
+                    finally
+                    {
+                        EndClose();
+                    }
                 }
                 already_disposed = true;
             }
@@ -183,12 +212,94 @@
         /// </summary>
         public void Close()
         {
-            // The flag makes repeated Close calls harmless and skips the never-opened handle left
-            // by the constructor or by a failed open.
-            if (is_open)
-            {
-                DoTheClose();
-                is_open = false;
+            // In overlapped mode this returns only when no transfer is pending on fh any more.
+            BeginClose();
+            try
+            {
+                // The flag makes repeated Close calls harmless and skips the never-opened handle
+                // left by the constructor or by a failed open.
+                if (is_open)
+                {
+                    DoTheClose();
+                    is_open = false;
+                }
+            }
+            finally
+            {
+                EndClose();
+            }
+        }
+
+        /// <summary>
+        /// Interrupts a pending overlapped transfer and takes my_locker once it has settled. Every
+        /// call must be paired with EndClose.
+        /// </summary>
+        private void BeginClose()
+        {
+            // Without overlapped I/O a transfer blocks inside the read or write call itself and
+            // cannot be interrupted, so waiting for the lock could hang the closing thread.
+            if (use_overlapped_io)
+            {
+                Interlocked.Increment(ref close_requests);
+                try
+                {
+                    Monitor.Enter(my_locker);
+                }
+                finally
+                {
+                    // Once the lock is held no transfer is pending, so the request is over.
+                    Interlocked.Decrement(ref close_requests);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock taken by BeginClose.
+        /// </summary>
+        private void EndClose()
+        {
+            if (use_overlapped_io)
+            {
+                Monitor.Exit(my_locker);
+            }
+        }
+
+        /// <summary>
+        /// Waits on eh until the pending transfer completes, msecs_to_wait expires or another
+        /// thread asks to close the file.
+        /// </summary>
+        /// <returns>The WaitForSingleObject result, or WAIT_CLOSING if a close came first.</returns>
+        private int WaitForTransfer()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                int slice = CLOSE_POLL_MSECS;
+                bool last_slice = false;
+                if (msecs_to_wait >= 0)
+                {
+                    long remaining = msecs_to_wait - elapsed.ElapsedMilliseconds;
+                    if (remaining <= slice)
+                    {
+                        slice = (int)Math.Max(remaining, 0);
+                        last_slice = true;
+                    }
+                }
+
+                int r = Win32IO.WaitForSingleObject(eh, slice);
+                // A completed operation, or a failed wait, is reported even if a close is waiting.
+                if (r != 258 /* WAIT_TIMEOUT */)
+                {
+                    return r;
+                }
+                if (Thread.VolatileRead(ref close_requests) > 0)
+                {
+                    return WAIT_CLOSING;
+                }
+                if (last_slice)
+                {
+                    return r;
+                }
             }
         }
 
@@ -295,10 +406,19 @@
                                 {
                                     int r;
                                     // Blocks for at most msecs_to_wait milliseconds on eh, the
-                                    // event the pending read signals when it finishes.
-                                    r = Win32IO.WaitForSingleObject(eh, msecs_to_wait);
+                                    // event the pending read signals when it finishes, or until
+                                    // another thread asks to close the file.
+                                    r = WaitForTransfer();
                                     switch (r)
                                     {
+                                        // The read is cancelled here because CancelIo only affects
+                                        // operations started by the calling thread. The closing
+                                        // thread gets the lock after the drain.
+                                        case WAIT_CLOSING:
+                                            Win32IO.CancelIo(fh);
+                                            Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
+                                            result = IOResult.HANDLE_CLOSED;
+                                            break;
                                         case 0: /* WAIT_OBJECT_0 */
                                             bool the_rc;
                                             // Because the event was signalled, the read has ended;
@@ -462,10 +582,17 @@
                                 {
                                     int r;
                                     // Waits on the same shared event as the reads, bounded by
-                                    // msecs_to_wait.
-                                    r = Win32IO.WaitForSingleObject(eh, msecs_to_wait);
+                                    // msecs_to_wait and cut short by a close.
+                                    r = WaitForTransfer();
                                     switch (r)
                                     {
+                                        // A close interrupted the write; it is cancelled and
+                                        // drained before the handle is released.
+                                        case WAIT_CLOSING:
+                                            Win32IO.CancelIo(fh);
+                                            Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
+                                            result = IOResult.HANDLE_CLOSED;
+                                            break;
                                         case 0: /* WAIT_OBJECT_0 */
                                             bool the_rc;
                                             the_rc = Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
@@ -656,11 +783,18 @@
                                 if (use_overlapped_io)
                                 {
                                     int r;
-                                    // Bounded by msecs_to_wait, using the same shared event as
-                                    // every other transfer.
-                                    r = Win32IO.WaitForSingleObject(eh, msecs_to_wait);
+                                    // Bounded by msecs_to_wait and cut short by a close, using the
+                                    // same shared event as every other transfer.
+                                    r = WaitForTransfer();
                                     switch (r)
                                     {
+                                        // A close interrupted the read; after the drain the
+                                        // caller's memory is no longer written.
+                                        case WAIT_CLOSING:
+                                            Win32IO.CancelIo(fh);
+                                            Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
+                                            result = IOResult.HANDLE_CLOSED;
+                                            break;
                                         case 0: /* WAIT_OBJECT_0 */
                                             bool the_rc;
                                             the_rc = Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
@@ -797,10 +931,18 @@
                                 {
                                     int r;
                                     // Waits on the shared event for at most msecs_to_wait
-                                    // milliseconds before the cancel-and-drain branches below.
-                                    r = Win32IO.WaitForSingleObject(eh, msecs_to_wait);
+                                    // milliseconds, or until a close, before the cancel-and-drain
+                                    // branches below.
+                                    r = WaitForTransfer();
                                     switch (r)
                                     {
+                                        // A close interrupted the write; after the drain the
+                                        // caller's memory is no longer read.
+                                        case WAIT_CLOSING:
+                                            Win32IO.CancelIo(fh);
+                                            Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
+                                            result = IOResult.HANDLE_CLOSED;
+                                            break;
                                         case 0: /* WAIT_OBJECT_0 */
                                             bool the_rc;
                                             the_rc = Win32IO.GetOverlappedResult(fh, ref o, out transerred, true /* wait? */);
